Text printed by the GL1 provider is a single flat colour, so it is hard to read over a busy or similarly coloured background. It should be possible to choose a drop shadow, with its own colour and pixel offset, when the provider is created. The shadow must lie beneath the whole text block, never over a neighbouring letter, and must fade together with the text when the text colour is translucent. A fully transparent shadow colour means no shadow. A provider created from a quality alone must keep printing exactly as it does now.

Print sets one current colour with GL.Color4(color) and then walks extents.Glyphs, drawing one textured quad per glyph at the rectangle held in item.Value. With modulate texturing, the glyph's alpha gives the shape and that single colour gives the tint. Nothing in this path separates a letter from what lies behind it. White text over a pale scene loses its edges, and the only inputs the provider takes at construction are a TextQuality and nothing about appearance.

A caller can imitate a shadow today, because the class summary says that translations between Begin and Print place the text. It can translate by a pixel, print in black, translate back and print again in white. That has to be repeated for every string, the order has to be right each time, and the block goes through the whole of Print twice. The provider already holds the glyph rectangles and the drawing state at the moment a shadow is needed, so it is the natural place for the option.

I make the shadow part of the provider's construction, next to the quality, and not a further argument to Print. Print probably satisfies the ITextOutputProvider interface, so widening it would reach other implementations and their callers. A shadow is also a matter of style that normally holds for all text from one printer. TextPrinter creates this class with new GL1TextOutputProvider(quality), so that constructor stays and forwards Color.Empty and PointF.Empty to a fuller one. Color.Empty has an alpha of 0, which serves as the "no shadow" value without a separate flag.

The order of drawing decides how the loop has to be arranged. The tempting version draws, inside the existing loop, the shadow quad and then the letter quad for each glyph. That is wrong where letters sit close together: the shadow of the second letter is drawn after the first letter and darkens its right edge. The block therefore needs two complete passes, all shadows first and all letters after. I move the loop into a private method that takes a colour and an offset, and Print calls it once or twice.

For the displacement I shift the local rectangle with r.Offset before the quad is emitted. The alternative is GL.Translate around the first pass, but that needs a matrix push and pop and relies on the model view matrix being the current one. RectangleF is a value type, so r is a copy and the rectangle stored in the extents is not touched. That matters because the second pass reads the same extents. The projection is in pixels with y running down, so a positive offset moves the shadow right and down, and any transform the caller applies acts on the shadow as well.

Translucent text needs care. If the shadow kept its own alpha while the text faded out, a message at text alpha 0 would leave a dark ghost on the screen. I scale the shadow by the text alpha, as _ShadowColor.A * color.A / 255 in integer arithmetic. A shadow alpha of 128 under opaque text stays 128; under text of alpha 128 it becomes 16384 / 255, which is 64; under text of alpha 0 it is 0 and the pass is skipped. The same test covers the default, since an empty shadow colour always gives 0.

Take one glyph whose rectangle runs from (10, 20) to (18, 32), printed in opaque white. Under the present lines it yields one white quad with those corners. With a shadow of black at alpha 128 and an offset of (1, 1), the first pass emits a quad from (11, 21) to (19, 33) in black at alpha 128, and the second emits the white quad from (10, 20) to (18, 32) on top. With the quality-only constructor the shadow alpha is 0, the offset is empty, and the single quad is the same as before.

The state bracket stays in Print. The loop already sits between the state set-up and the GL.PopAttrib that follows it, so I keep both passes inside that bracket and move the pop to directly after the second call. Each pass sets its own colour first, so the text colour cannot be inherited from the shadow. The pop must not remain at the end of the moved loop, or a shadowed print would pop twice.

The second pass also calls _Cache.Add again for glyphs the first has just added. The present loop already does this for any letter that occurs twice in a block, so I rely on nothing new there; both passes then bind the same texture. Walking extents.Glyphs twice assumes it is an ordinary collection, which it probably is, but that is worth confirming. The cost is twice as many quads, and only when a shadow is asked for.

A test with a GL context should pin down four things: a quality-only provider gives the same pixels as before, the shadow appears displaced by the given offset, an overlapping neighbour's letter keeps its full colour, and text at alpha 0 leaves nothing behind. TextPrinter still builds the provider from the quality alone, so its output does not change; offering the option through it is a separate step.

@@ -2,7 +2,8 @@
  * Text drawing works as a bracket: Begin, then any number of Print calls, then End. Begin and End
  * save and restore the caller's matrices and enable flags, and each Print saves and restores its
  * own blending and texture state. Glyph textures live in one cache shared by all Print calls on
- * this instance, and stay there until Clear or Dispose.
+ * this instance, and stay there until Clear or Dispose. When a shadow is set, Print draws the block
+ * twice from the same textures: all shadows first, then all letters.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -13,15 +14,36 @@
     /// Prints text blocks with the fixed-function pipeline: Begin sets a pixel projection over the
     /// viewport (origin top left, y down) with an identity model view, so that the caller's
     /// translations between Begin and Print place the text; End restores what Begin changed.
+    /// An optional drop shadow, chosen at construction, is drawn beneath each block.
     /// </summary>
     internal class GL1TextOutputProvider : ITextOutputProvider
     {
         readonly IGlyphCache _Cache = new GlyphCache();
         readonly TextQuality _Quality;
+        readonly Color _ShadowColor;
+        readonly PointF _ShadowOffset;
 
+        /// <summary>
+        /// Creates a provider that prints text without a shadow.
+        /// </summary>
         public GL1TextOutputProvider(TextQuality quality)
+            : this(quality, Color.Empty, PointF.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that prints a drop shadow beneath each text block.
+        /// </summary>
+        /// <param name="quality">The quality used to measure and rasterize glyphs.</param>
+        /// <param name="shadowColor">The shadow's colour. An alpha of 0 means no shadow.</param>
+        /// <param name="shadowOffset">
+        /// The shadow's distance from the text in pixels; positive values move it right and down.
+        /// </param>
+        public GL1TextOutputProvider(TextQuality quality, Color shadowColor, PointF shadowOffset)
         {
             _Quality = quality;
+            _ShadowColor = shadowColor;
+            _ShadowOffset = shadowOffset;
         }
 
         public void Begin()
@@ -59,13 +81,33 @@
             // the text and the colour tints it.
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            // The shadow fades with the text, so that transparent text leaves no shadow behind.
+            int shadowAlpha = _ShadowColor.A * color.A / 255;
+            if (shadowAlpha > 0)
+            {
+                // A full pass of its own: drawn glyph by glyph, a letter's shadow would fall on
+                // top of the letter before it.
+                DrawGlyphs(extents, ref block, rasterizer, Color.FromArgb(shadowAlpha, _ShadowColor), _ShadowOffset);
+            }
+            DrawGlyphs(extents, ref block, rasterizer, color, PointF.Empty);
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Draws every glyph of a measured block in one colour, moved by the given offset. Print
+        /// sets up the blending and texture state beforehand and restores it afterwards.
+        /// </summary>
+        void DrawGlyphs(TextExtents extents, ref TextBlock block, IGlyphRasterizer rasterizer, Color color, PointF offset)
+        {
             GL.Color4(color);
             foreach (var item in extents.Glyphs)
             {
                 var glyph = new Glyph(item.Key, block.Font);
                 _Cache.Add(glyph, rasterizer, _Quality);
                 GL.BindTexture(TextureTarget.Texture2D, _Cache[glyph].Texture);
+                // r is a copy, so the measured extents stay as they are for the next pass.
                 RectangleF r = item.Value;
+                r.Offset(offset);
                 GL.Begin(PrimitiveType.Quads);
                 // Texture v = 0 sits at the rectangle's top, which matches the y-down projection
                 // and keeps glyphs upright.
@@ -75,7 +117,6 @@
                 GL.TexCoord2(1f, 0f); GL.Vertex2(r.Right, r.Top);
                 GL.End();
             }
-            GL.PopAttrib();
         }
 
         public void End()
